Every time the bag window is created it starts on the first tab, whatever tab the player was on before. Someone working through the second or third tab has to find their way back after each reopening. The bag should come up on the tab last viewed during the current game session, with that tab's button highlighted to match. The first opening still shows the first tab.

The cause sits in Start, which assigns "Tab1" to _tabName and then calls AdjustTab. As _tabName is an instance field, each new window object starts with nothing in it, and Start fills it with the same fixed name. If closing the window destroys it, which is probably how WindowManager treats it, the player's choice is lost with the object.

The field's own comment says that OnTabClick copies the clicked button's name into it and that AdjustTab switches on it, so it already holds exactly the value worth remembering. I make it static with "Tab1" as its initial value and drop the assignment in Start. A second field that mirrors the first would need to be written in step with it on every click, which is one more thing to forget. Saving the name to disk would go further than needed: a returning player who starts the game afresh can reasonably begin on the first tab, and a static string leaves no stored setting to maintain.

The list alone is not enough. The three tabs are UIToggle components, and probably the prefab marks the first one as active at start. Restoring only _tabName would then show the third tab's items under a highlighted first button. So MarkStartTab sets startsActive on every toggle, true only where the toggle's name equals _tabName. It has to run from Awake: UIToggle reads startsActive in its own Start, and Unity gives no fixed order between that Start and this one. It also has to come after FindRight, which I rely on to fill _toggles. Setting all three, and not just the remembered one, avoids two toggles both claiming to be active.

Take a player who picks Tab3, closes the bag and opens it again as a new object. Under the present lines Start puts "Tab1" into _tabName and AdjustTab runs for the first tab. Under the new lines _tabName is still "Tab3", MarkStartTab gives false, false and true for Tab1, Tab2 and Tab3, and AdjustTab runs for the third. On the very first opening _tabName is "Tab1", the toggles get true, false and false, and AdjustTab runs for the first tab as it does now. A side effect is that _tabName is never null before Start, so the controller's AddItem or DeleteItem calls cannot meet an unset tab name in that short gap.

The remembered name lasts as long as the process, so it also survives a change of account within one run; it is only a view preference, and I accept that. The selection is not carried over, since only the tab name becomes static. A test should open the window fresh and expect Tab1, then switch to Tab3, destroy and recreate the window, and check both the listed items and the highlighted toggle. The highlight deserves its own check, because it depends on the Awake timing and the list does not.

@@ -76,9 +76,10 @@
     private int _lastTag;
     /// <summary>
     /// Must match a toggle GameObject name (Tab1 to Tab3), because OnTabClick copies the clicked
-    /// button's name into it and AdjustTab switches on it.
-    /// </summary>
-    private string _tabName;
+    /// button's name into it and AdjustTab switches on it. It is static so that a window created
+    /// later in the same session opens on the tab last viewed; the first one opens on Tab1.
+    /// </summary>
+    private static string _tabName = "Tab1";
 
     private Animation _animation;
     /// <summary>
@@ -127,12 +128,27 @@
         FindLeft();
         FindRight();
         FindMultiUse();
+
+        // Needs the toggles cached by FindRight.
+        MarkStartTab();
     }
 
     private void Start()
     {
-        _tabName = "Tab1";
+        // _tabName still holds the tab last viewed in this session.
         AdjustTab();
+    }
+
+    /// <summary>
+    /// Makes the toggle of the remembered tab the one highlighted at start and clears the others.
+    /// It must run from Awake, because UIToggle reads startsActive in its own Start.
+    /// </summary>
+    private void MarkStartTab()
+    {
+        foreach (var toggle in _toggles)
+        {
+            toggle.startsActive = toggle.name == _tabName;
+        }
     }
 
     /// <summary>
